When the Excel export gives a worksheet a different name from the one it was asked for, nothing says so. A name can lose characters, be cut, be swapped for the fallback or gain a number because another sheet already has it, and someone comparing the workbook with its source data has to work out the cause by hand. Each newly generated name that had to be altered should leave one informational line in the process's trace output, giving the requested name, the final name and every reason. Names that needed no alteration should stay silent, and the generated names themselves must not change.

The generator alters names in several independent steps and keeps all of them to itself. Normalize turns forbidden characters into spaces, trims, cuts to WorksheetMaxChars and falls back to a fixed name when nothing remains. GetIndexedName can cut the base again so that its suffix fits, and Claim adds a number when the candidate is already in use. Each step is sensible, but the caller only receives the final string, and the reason for it is gone once the method returns.

The facts are also scattered. Normalize knows what was cleaned but not whether the name will collide, while Claim knows about the collision but only sees a candidate, not the name originally asked for. If each step traced for itself, one sheet could produce three or four lines, and the collision line would not mention the source name at all. I prefer to let every step add a short reason to a list that the public method creates, and to write one line at the end, when both the source name and the result are known.

For the output I use Trace.TraceInformation from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because the report exporter creates the generator with a plain parameterless construction and uses both public methods. Information is the right level: an altered name is expected behaviour, not a fault. Whoever wants the lines in a file can attach a trace listener. I pass a single finished message and not a format string with arguments, so braces in a sheet name cannot upset the formatting.

Take "Q1/Q2" as the first name requested from GetSafeName. Today it becomes "Q1 Q2" silently. With the reasons collected it is still "Q1 Q2", and the trace says: Worksheet name 'Q1/Q2' became 'Q1 Q2': forbidden characters replaced by spaces. If "Q1?Q2" follows, it cleans to the same candidate, so it receives the number 2 today without explanation. Its line then carries two reasons, the replaced characters and "numbered 2 because 'Q1 Q2' was taken", which is the case that is hardest to reconstruct by hand.

A name of "???" shows why the reasons need to accumulate. It turns into three spaces, trims to nothing and ends as the fallback name. The line lists all three steps in that order, and a reader sees that the fallback comes from the cleaning and not from an empty source. A name of 40 ordinary characters reports that it is cut from 40 to at most 31; "at most" is deliberate, because the TrimEnd after the cut can shorten it further.

Some cases should produce nothing. A first request for "Sales" collects no reason, so no line appears. A repeated request to GetSafeName returns from the memo before any list exists, so an altered name is reported once and not on every lookup. GetIndexedName has no such shortcut, so each call that alters a name reports separately, which fits because each call claims a new name. The index suffix is what its caller asks for, so appending it is not a reason in itself; cutting the base to fit it is.

Inside Claim I record the number only when a free name is found, so a search that passes several taken numbers still yields one reason with the final number. If the candidate has to be shortened to hold that number, that is a reason of its own. In GetSafeName I report after the memo is written, so a listener that throws does not leave a claimed name without its memo entry.

Tests should attach a listener and pin down silence for "Sales", one line for "Q1/Q2", no second line when it is requested again, and both reasons for the colliding "Q1?Q2". They should also cover a long name, the "???" case and an indexed name whose base is cut. Each should assert the returned string too, since the conditions that decide the result are meant to stay as they are. I would match on the names and key words and not on the whole sentence.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Produces valid, unique worksheet names for the Excel export.
 /// </summary>
@@ -25,8 +27,10 @@
         if (memo.TryGetValue(sourceName, out var existing)) {
             return existing;
         }
-        var result = Claim(Normalize(sourceName));
+        var changes = new List<string>();
+        var result = Claim(Normalize(sourceName, changes), changes);
         memo[sourceName] = result;
+        ReportChanges(sourceName, result, changes);
         return result;
     }
 
@@ -34,30 +38,54 @@
     public string GetIndexedName(string sourceName, int room) {
         // Not memoized, so each call claims a new name.
         var suffix = $"{ResourceStringLoader.GetString(401144526)}{room}{ResourceStringLoader.GetString(401139618)}";
-        var baseName = Normalize(sourceName);
+        var changes = new List<string>();
+        var baseName = Normalize(sourceName, changes);
         if (baseName.Length + suffix.Length > WorksheetMaxChars) {
             // The base is cut so the suffix always fits. With a 5-character suffix, at most 26
             // characters of the base remain.
             baseName = baseName[..(WorksheetMaxChars - suffix.Length)].TrimEnd();
+            changes.Add($"cut to make room for '{suffix}'");
         }
-        return Claim(baseName + suffix);
+        var result = Claim(baseName + suffix, changes);
+        ReportChanges(sourceName, result, changes);
+        return result;
     }
 
-    private static string Normalize(string sourceName) {
+    private static string Normalize(string sourceName, List<string> changes) {
         var sanitized = sourceName;
         foreach (var ch in SheetNameGenerator.forbidden) {
             sanitized = sanitized.Replace(ch, ' ');
         }
-        sanitized = sanitized.Trim();
+        if (sanitized != sourceName) {
+            changes.Add("forbidden characters replaced by spaces");
+        }
+        var trimmed = sanitized.Trim();
+        if (trimmed.Length < sanitized.Length) {
+            changes.Add("outer whitespace trimmed");
+        }
+        sanitized = trimmed;
         if (sanitized.Length > WorksheetMaxChars) {
+            changes.Add($"cut from {sanitized.Length} to at most {WorksheetMaxChars} characters");
             sanitized = sanitized[..WorksheetMaxChars].TrimEnd();
+        }
+        if (sanitized.Length == 0) {
+            changes.Add("fallback name used because nothing was left");
         }
         // A name that is empty after cleaning gets a fixed fallback name.
         return sanitized.Length > 0 ? sanitized : ResourceStringLoader.GetString(401139626);
     }
 
-    /// <summary>Returns candidate if unclaimed, otherwise candidate plus a unique suffix.</summary>
-    private string Claim(string candidate) {
+    /// <summary>Traces one line with every reason why a name was altered, or nothing if it was not.</summary>
+    private static void ReportChanges(string sourceName, string result, List<string> changes) {
+        if (changes.Count == 0) {
+            return;
+        }
+        var reasons = string.Join(", ", changes);
+        Trace.TraceInformation($"Worksheet name '{sourceName}' became '{result}': {reasons}.");
+    }
+
+    /// <summary>Returns candidate if unclaimed, otherwise candidate plus a unique suffix, noted in changes.</summary>
+    private string Claim(string candidate, List<string> changes) {
         if (used.Add(candidate)) {
             return candidate;
         }
@@ -68,6 +96,10 @@
             // appended. The counter starts at 2 and climbs until a free name is found.
             var unique = (candidate.Length + plusSuffix.Length <= WorksheetMaxChars ? candidate : candidate[..(WorksheetMaxChars - plusSuffix.Length)].TrimEnd()) + plusSuffix;
             if (used.Add(unique)) {
+                if (candidate.Length + plusSuffix.Length > WorksheetMaxChars) {
+                    changes.Add("cut to make room for the number");
+                }
+                changes.Add($"numbered {suffix} because '{candidate}' was taken");
                 return unique;
             }
             suffix++;
